Saving the work authorisation can leave the stored address record and the signature file on disk out of step. Turning authorisation off never removes the old signature PNG. A new drawing deletes the existing file before the pad is rendered, and the record is saved first, so a failed render leaves a record pointing at a missing image. An unchanged signature also gets its stored path replaced by the UPRN-based one even when the file lives elsewhere. After a save, the record and the files on disk should always agree. A failed image write should report its own error, return false and store nothing.

Today `btnSaveAuth_Clicked` validates the signer name and the pad, then sets `edSignatureFileName.Text` in one of two ways. When authorised it rebuilds the path from the UPRN. Otherwise it sets the text to an empty string. It copies every authorisation field into `objUPRN` and calls `objModule.SaveAddress`. Only after that does it touch the disk. For an authorised save with a new drawing, it deletes the target file, asks the pad for a PNG stream and writes it. For an unauthorised save, it calls `UserInterface.FileDelete(edSignatureFileName.Text)`.

The unauthorised branch has a plain defect. The text it passes to `FileDelete` was set to an empty string a few lines earlier, and the toggle handler has already blanked it anyway. The delete therefore never targets the file the record used to name. Take UPRN 1001, authorised with `<images folder>/WorkAuthorisedSignature_1001.png`. When the user switches authorisation off and saves, the record is stored as unauthorised with an empty filename, `FileDelete("")` runs, and the PNG stays on disk with nothing pointing at it. The only way to name that file is the value in `objUPRN.WorkAuthorisedSignatureFilename` before it is overwritten, so I capture it at the start of the save.

The authorised branch has an ordering problem. The record is saved with the UPRN-based filename before any image exists. The existing file at that path is deleted before `GetImageStreamAsync` is awaited. If rendering or writing fails, the old signature is gone and the saved record names a file that does not exist. Unless the failure throws, the method still returns true. The next time the panel opens, the toggle handler finds no file and shows an empty pad, so the failure appears only as a lost signature.

The third weakness is quieter. When the switch is on and `bChangeSignature` is false, the toggle handler has found and displayed an existing file at `edSignatureFileName.Text`. The save then replaces that path with the rebuilt UPRN path, even though no image is written in that case. If the displayed file lived at any other path, for example one typed into the filename editor, the record now points at the rebuilt path where there is probably no file. The signature the user just saw is lost from the record.

All three problems come from deciding the filename and saving the record before knowing what is on disk. My plan is to reorder the save around that decision. I compute the intended filename in a local variable. If a new drawing is needed, I write the image first. Only when that succeeds do I copy the fields into `objUPRN`, set `edSignatureFileName.Text`, save the record, and then remove the previous file if the record no longer names it. An unchanged signature keeps `edSignatureFileName.Text` as its path, which is exactly the file the toggle handler showed. A new drawing still goes to the UPRN-based path, so each address keeps one signature file.

Writing the image safely needs more than reordering, because the UPRN path is usually the path being replaced. If I delete the target and then render, a failure still destroys the old signature. I put the write in a private helper. It renders the pad into a stream, saves it with `UserInterface.SaveImageStream` to the target path plus a `.tmp` suffix, and confirms with `UserInterface.FileExists` that the file is there. Only then does it delete the target and move the temporary file into place with `File.Move`. System.IO is already imported for `Stream`, so nothing new is needed.

The helper returns false on a null stream, on a missing temporary file or on any exception, and it cleans up the temporary file when it catches one. The stream goes in a `using` block, because the current code never disposes it.

I considered keeping the current order and rolling the record back when the write fails. That would mean saving the address twice and reconstructing the old field values, and a second failure could still leave things inconsistent. Writing first means the only state to undo on failure is a stray temporary file. I also considered deleting the previous file before saving the record. That reopens the window in which the record names a file that is already gone, so the delete comes last.

The delete of the previous file only happens when that name is non-empty and differs from the name now stored. That condition covers the cases that matter. Turning authorisation off gives previous = `.../WorkAuthorisedSignature_1001.png` and new = "", so the file is removed. A new drawing replacing a file at the UPRN path gives previous equal to new, and the helper's move has already replaced it, so nothing is deleted. An unchanged signature keeps the same name and nothing is touched. An older signature at another path that is superseded by a new drawing at the UPRN path is removed once the new file is in place. One rare case remains: a path typed by hand into the editor could name another address's file, and that file is never deleted by this save because it is the new name, not the previous one.

A failed write must tell the user something different from the validation message. "You MUST Complete ALL the Highlighted Fields" would be wrong, since no field is highlighted. `strError` is a local string, so I reassign it when the helper fails and let the existing `if (!bResult)` alert show it. The comment above that alert currently says it appears only when validation failed, and I correct it. The return value now also becomes false when the image cannot be written. The caller in the summary file calls `btnSaveAuth_Clicked()` without awaiting, so the signature of the method stays exactly as it is.

`UserInterface.FolderCreateAppImages` still runs on every save that passes validation, as it does now. I move it before the write, since the folder must exist before the temporary file goes into it. Validation, the field highlighting and the "no address record returns true" path are left as they are.

Other comments need mending. The file header says the flag decides between writing a new PNG and keeping the existing file; I extend it to describe the new ordering. The toggle handler's off branch says a later save stores empty signature fields; that is still true, and it now also removes the old file, so I add that. The clear handler says the next authorised save writes a new signature; I add that the replaced file goes only once the new one exists. The old comment that the record is saved before any image is written becomes false, so it goes with the rewritten block.

Tests should pin down three things. After an unauthorised save of a previously authorised UPRN, the old PNG no longer exists and the stored filename is empty. When the pad stream cannot be produced, the method returns false, the stored record keeps its old filename and that file still exists. An authorised save with an unchanged signature at a non-UPRN path stores that same path, and no file is deleted.

The second example runs like this. Under the present lines, a save for UPRN 1001 whose pad render throws leaves a record naming `.../WorkAuthorisedSignature_1001.png` with that file deleted, and the exception escapes the handler. Under the new lines the old file and record stay untouched, the temporary file is removed, the user sees "IMPORTANT : The Signature Could Not Be Saved. Please Try Again." and the method returns false.

@@ -4,7 +4,9 @@
  * the stored declaration fields. It then calls swSummaryAuthorised_Toggled, which enables or
  * clears the inputs and chooses between the saved signature image and the drawing pad. The toggle
  * handler and the clear handler set the shared bChangeSignature flag. btnSaveAuth_Clicked reads
- * that flag to decide whether to write a new PNG or keep the existing file. btnSaveReview_Clicked
+ * that flag to decide whether to write a new PNG or keep the existing file. A new PNG is written
+ * before the address record is saved, and a signature file the record no longer names is removed
+ * afterwards, so the record and the files on disk stay in step. btnSaveReview_Clicked
  * saves review data and copies the result into the selected list rows.
  */
 using System;
@@ -107,7 +109,7 @@
                 bChangeSignature = false;
                 // Turning authorisation off blanks the signer and filename and resets the date to
                 // now. A later save then stores the address as unauthorised with empty signature
-                // fields.
+                // fields and removes the signature file the record pointed at.
                 lblSummarySignedBy.IsEnabled = false;
                 entSummarySignedBy.IsEnabled = false;
                 entSummarySignedBy.Text = "";
@@ -139,7 +141,8 @@
         protected void btnClearSignature_OnButtonClicked(System.Object sender, System.EventArgs e)
         {
             // Clearing drops the shown image and the filename. Setting bChangeSignature forces the
-            // next authorised save to require a drawn signature and write it out.
+            // next authorised save to require a drawn signature and write it out. The file it
+            // replaces is only removed once the new one is in place.
             bChangeSignature = true;
             objSummarySignature.IsVisible = true;
             imgSummarySignature.Source = null;
@@ -190,58 +193,64 @@
 
                 if (bResult)
                 {
-                    // The path is rebuilt from the UPRN on every authorised save. For UPRN 1001 it
-                    // gives <images folder>/WorkAuthorisedSignature_1001.png, so each address has
-                    // one signature file that a new drawing replaces.
-                    if (swSummaryAuthorised.IsToggled)
-                    {
-                        // set the default filename with UPRN
-                        edSignatureFileName.Text = UserInterface.GetFolderPathAppImages() + "/" + "WorkAuthorisedSignature_" + objUPRN.UPRN + ".png";
-                    }
-                    else
-                    {
-                        edSignatureFileName.Text = "";
-                    }
-
-                    // save the authorisation fields
-                    objUPRN.WorkDeclaration = lblSummaryDeclaration.Text;
-                    objUPRN.WorkAuthorised = swSummaryAuthorised.IsToggled;
-                    objUPRN.WorkAuthorisedSignedBy = entSummarySignedBy.Text;
-                    objUPRN.WorkAuthorisedSignedDate = dpSummarySignedDate.Date;
-                    objUPRN.WorkAuthorisedSignatureFilename = edSignatureFileName.Text;
-
-                    // The address record is saved before any image is written, with the filename
-                    // already set from the step above.
-                    objModule.SaveAddress(ref objUPRN);
+                    // The file the record points at before this save, so it can be removed once
+                    // the record no longer refers to it.
+                    var strPreviousFileName = objUPRN.WorkAuthorisedSignatureFilename;
+                    var strSignatureFileName = "";
 
                     // The app images folder is created before a signature PNG can be written into
                     // it.
                     UserInterface.FolderCreateAppImages();
-                    // The pad is exported only when authorised with a new drawing. An authorised
-                    // save with an existing file leaves that file as it is.
-                    if (swSummaryAuthorised.IsToggled && bChangeSignature)
+                    if (swSummaryAuthorised.IsToggled)
                     {
-                        // delete the file if exists
-                        UserInterface.FileDelete(edSignatureFileName.Text);
-                        // save the signature
-                        Stream stream = await objSummarySignature.GetImageStreamAsync(SignatureImageFormat.Png);
-                        // Any old file is deleted first, then the pad is rendered as a PNG stream
-                        // and written to the UPRN-based path.
-                        UserInterface.SaveImageStream(edSignatureFileName.Text, stream);
-
+                        if (bChangeSignature)
+                        {
+                            // A new drawing goes to the path rebuilt from the UPRN. For UPRN 1001 it
+                            // gives <images folder>/WorkAuthorisedSignature_1001.png, so each address
+                            // has one signature file that a new drawing replaces.
+                            strSignatureFileName = UserInterface.GetFolderPathAppImages() + "/" + "WorkAuthorisedSignature_" + objUPRN.UPRN + ".png";
+                            // The image is written before the record is saved, so a failed write
+                            // leaves the stored record and the existing file as they were.
+                            if (!await WriteSignatureImageAsync(strSignatureFileName))
+                            {
+                                bResult = false;
+                                strError = "IMPORTANT : The Signature Could Not Be Saved. Please Try Again.";
+                            }
+                        }
+                        else
+                        {
+                            // The shown signature is an existing file, so its own path is kept
+                            // rather than one rebuilt from the UPRN.
+                            strSignatureFileName = edSignatureFileName.Text;
+                        }
                     }
-                    else
+
+                    if (bResult)
                     {
-                        if (!swSummaryAuthorised.IsToggled)
+                        edSignatureFileName.Text = strSignatureFileName;
+
+                        // save the authorisation fields
+                        objUPRN.WorkDeclaration = lblSummaryDeclaration.Text;
+                        objUPRN.WorkAuthorised = swSummaryAuthorised.IsToggled;
+                        objUPRN.WorkAuthorisedSignedBy = entSummarySignedBy.Text;
+                        objUPRN.WorkAuthorisedSignedDate = dpSummarySignedDate.Date;
+                        objUPRN.WorkAuthorisedSignatureFilename = strSignatureFileName;
+
+                        // The record is saved only once any new image is in place.
+                        objModule.SaveAddress(ref objUPRN);
+
+                        // A file the record no longer points at is removed. This covers turning
+                        // authorisation off and an older signature kept under another path.
+                        if (!string.IsNullOrEmpty(strPreviousFileName) && strPreviousFileName != strSignatureFileName)
                         {
                             // delete the file if exists
-                            UserInterface.FileDelete(edSignatureFileName.Text);
+                            UserInterface.FileDelete(strPreviousFileName);
                         }
                     }
                 }
 
                 // The caller gets bResult to tell whether the authorisation was stored. The alert
-                // appears only when validation failed.
+                // appears when validation failed or the signature image could not be written.
                 if (!bResult)
                 {
                     UserInterface.Alert(strError, true);
@@ -250,6 +259,46 @@
             // If no address record exists, true is returned even though nothing was validated or
             // saved.
             return bResult;
+        }
+
+        /// <summary>
+        /// Method WriteSignatureImageAsync
+        /// </summary>
+        private async Task<Boolean> WriteSignatureImageAsync(string strFileName)
+        {
+            // The pad is first written beside the target, so an existing signature is only
+            // replaced once a complete PNG exists.
+            var strTempFileName = strFileName + ".tmp";
+            try
+            {
+                // delete the file if exists
+                UserInterface.FileDelete(strTempFileName);
+                // save the signature
+                using (Stream stream = await objSummarySignature.GetImageStreamAsync(SignatureImageFormat.Png))
+                {
+                    if (stream == null)
+                    {
+                        return false;
+                    }
+                    UserInterface.SaveImageStream(strTempFileName, stream);
+                }
+
+                if (!UserInterface.FileExists(strTempFileName))
+                {
+                    return false;
+                }
+
+                // replace the old file with the new one
+                UserInterface.FileDelete(strFileName);
+                File.Move(strTempFileName, strFileName);
+                return UserInterface.FileExists(strFileName);
+            }
+            catch (Exception)
+            {
+                // leave no partial file behind
+                UserInterface.FileDelete(strTempFileName);
+                return false;
+            }
         }
 
         /// <summary>
